The boss's look-around ("Sus") animation should come at random intervals of 6 to 10.5 seconds. Today one interval is picked at startup and reused for every look-around, so they fire at a fixed, predictable rhythm. The first one also comes about two seconds early. Each interval should be a fresh random pick, counted from when the monitors sync.

The look-around interval `lookAroundAnimationTarget` is rolled once in `Start` as 6 plus a random value from 0 to 4.5. `SuspiciousAnimation` triggers "Sus" whenever `animatorSpeedsRandomizerDelta` reaches that target, then resets the timer to zero, but it never picks a new target. So whatever value comes out at startup becomes a fixed period for the rest of the fight. The boss is meant to look around at irregular moments, and a fixed period defeats the point of randomising at all.

A second flaw has a separate cause. `animatorSpeedsRandomizerDelta` first counts the 2-second monitor desync in `AnimatorSpeedOffset`. It is then reused for look-arounds without being reset, so the first interval already has about 2 seconds counted against it. I could give the look-around its own timer field. But the field is already documented as a shared timer, and resetting it to zero at the moment the speeds sync keeps that design and removes the head start.

For the rolling, I move the expression from `Start` into a small helper. `Start` calls it once, and `SuspiciousAnimation` calls it each time "Sus" fires, so the 6–10.5 second range is written in one place only. The existing comment in `SuspiciousAnimation` about the early first look-around becomes false, so I rewrite it. Pausing on dialog or game pause is unaffected, because `Update` still returns before either method runs. While the boss is `OFFENSIVE` the timer still freezes at its current value and resumes afterwards, as before.

As an example, say the startup roll is 8. Today "Sus" fires 8 seconds after `Start`, which is 6 seconds after the monitors sync, and then every 8 seconds forever. With the fix it first fires 8 seconds after the sync, which is 10 seconds after `Start`. The next gap is a fresh pick, perhaps 6.7 or 10.2. A test should check that the first trigger waits the full interval after the sync, and that successive intervals are re-rolled and stay within 6 to 10.5 seconds.

@@ -60,7 +60,14 @@
         monitorCenter.speed = 1f;
         monitorRight.speed = .8f;
         monitorLeft.speed = 1.2f;
-        // The look-around interval falls between 6 and 10.5 seconds.
+        RollLookAroundTarget();
+    }
+
+    /// <summary>
+    /// Picks the next look-around interval, between 6 and 10.5 seconds.
+    /// </summary>
+    void RollLookAroundTarget()
+    {
         lookAroundAnimationTarget = LOOK_AROUND_ANIMATION_FREQUENCY + Random.Range(0f, LOOK_AROUND_ANIMATION_FREQUENCY - 1.5f);
     }
 
@@ -186,6 +193,8 @@
             isSpeedRandomized = true;
             // After 2 seconds the staggered speeds from Start are evened out to 1.
             monitorCenter.speed = monitorRight.speed = monitorLeft.speed = 1f;
+            // Restart the shared timer so the first look-around waits a full interval.
+            animatorSpeedsRandomizerDelta = 0f;
         }
 
 
@@ -194,8 +203,8 @@
     void SuspiciousAnimation()
     {
 
-        // Runs only after speeds are synced and while the boss is not offensive. The timer is not
-        // reset after the desync, so the first look-around comes about 2 seconds early.
+        // Runs only after speeds are synced and while the boss is not offensive. The timer is
+        // reset at the sync, and every look-around rolls a fresh interval.
         if (!isSpeedRandomized || boss.state == Boss.BOSS_STATE.OFFENSIVE)
         {
             return;
@@ -206,6 +215,7 @@
         {
             monitorCenter.SetTrigger("Sus");
             animatorSpeedsRandomizerDelta = 0f;
+            RollLookAroundTarget();
         }
     }
 
